A transient-recorder request runs in two steps, browsing the stored logs and then reading the matching ones, and each step gets the full configured timeout. A caller that waits on the whole operation can therefore wait almost twice the configured time before it hears about a timeout. Callers should be able to ask for the configured timeout to cover browsing and reading together, with the usual timeout notification once that time is used up. This must be opt-in, so that existing callers keep a full timeout for each step. A browse without matches should still end with an empty result.

GetResultAsync builds the BrowseTrecFilesAsyncResultProvider with _timeout, and its result handler later builds a ReadTrecFilesAsync with the same _timeout. Nothing records how long the browse took, so the read always starts with a fresh allowance. The header comment says as much: both steps share one timeout value, but each runs its own countdown. From outside, this object is a single operation with one TimeoutElapsed event, so a caller would reasonably expect the configured value to bound the whole wait.

Take a timeout of 120 seconds and a browse that answers after 90 seconds with some matches. Under the present lines the read gets another 120 seconds, so a recorder that stops answering is reported only about 210 seconds after the call. With the new option on, the read gets the remaining 30 seconds, and the timeout is due about 120 seconds after the call. With the option off, readTimeout is simply _timeout, so the read still gets 120 seconds.

I make this a boolean property, LimitTotalTime, which is false by default. Always subtracting the browse time would be simpler, but it would shorten the read for every existing caller, and a slow browse followed by a long read that succeeds today could start to time out. Splitting the timeout into two fixed shares is no better, because a quick browse would then leave time unused that the read could need. Passing on what remains adapts to how the time was really spent, and it needs no new setting.

The elapsed time comes from a Stopwatch, not from DateTime.Now, because a clock adjustment during a long browse would distort the remainder. The stopwatch and a copy of the property are locals of GetResultAsync, captured by the result handler. Two calls on the same object therefore measure their own time, and changing the property while a browse is running does not affect that request. The stopwatch starts just before the browse provider is created, so the total is counted from the caller's request.

The remainder can be used up, or nearly so, by the time the browse result is handled. Handing a zero or negative TimeSpan to ReadTrecFilesAsync is risky, because its timer probably rejects or misreads such a value. I therefore treat anything below one millisecond as spent: if the browse result is handled after 119.9995 of 120 seconds, the 0.5 milliseconds left do not start a read, and OnTimeoutElapsed is called with EventArgs.Empty instead. It still has to be checked that ReadTrecFilesAsync accepts fractions of a second, since the remainder is rarely a whole number of seconds.

The position of this check matters. It comes after the early return for an empty match list, so a browse without matches still completes with an empty result even when it finishes at the last moment; there is nothing left to read, and reporting a timeout would be misleading. It also comes before the loop that rewrites info.FileId. Those assignments change the descriptor objects themselves, so I do not want them to run for a request that ends without a read.

One race deserves a look. If the browse provider could raise its own TimeoutElapsed and afterwards still deliver a result, the spent check would raise the event a second time. The provider probably delivers only one of the two, but this has to be confirmed. Today such a late result would start a full read after the timeout was reported, so the new option does not introduce the underlying problem. The header comment also needs an update, because separate countdowns become only the default.

A test should use a fake ITrecManager whose browse answer can be delayed. With the option off, a slow browse must still leave the read its full timeout. With it on, an unanswered read must time out at roughly the configured total, measured from the call. Two further cases are worth pinning down: a late browse without matches yields an empty result, and a late browse with matches raises TimeoutElapsed, requests no read and leaves every FileId unchanged.

@@ -2,10 +2,12 @@
  * Finds transient-recorder logs that match a caller's filter and reads them, in two chained
  * asynchronous steps. GetResultAsync first browses the stored log descriptors of every recorder,
  * filters them and rewrites the FileId of each match. It then starts a second provider that reads
- * those logs, whose result and timeout are forwarded to this object's own events. Both steps share
- * one timeout taken from the long-timeout setting, and each step runs its own countdown.
+ * those logs, whose result and timeout are forwarded to this object's own events. Both steps use
+ * one timeout taken from the long-timeout setting. By default each step runs its own countdown;
+ * with LimitTotalTime set, the read only gets the time that the browse has left over.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RENLEZA.Core.Log;
 using RENLEZA.Core.Platform.Devices;
@@ -20,6 +22,16 @@
         private readonly ITrecManager _service;
         private readonly Func<ITrecLogInformation, bool> _trecFilter;
         private readonly TimeSpan _timeout;
+
+        // With less time than this left after the browse, no read is started.
+        private static readonly TimeSpan MinimumReadTimeout = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Gets or sets whether the timeout covers browsing and reading together. When false, which
+        /// is the default, each of the two steps may take the full timeout. The value is taken over
+        /// when GetResultAsync is called; later changes do not affect a running request.
+        /// </summary>
+        public bool LimitTotalTime { get; set; }
 
         public event EventHandler<ResultReceivedEventArgs<IEnumerable<TrecLogGroup>>> ResultReceived;
 
@@ -75,6 +87,10 @@
 
         public void GetResultAsync()
         {
+            // Locals, so that every request measures its own time.
+            var limitTotalTime = this.LimitTotalTime;
+            var stopwatch = Stopwatch.StartNew();
+
             var browseProvider = new BrowseTrecFilesAsyncResultProvider(_service, _timeout);
             browseProvider.TimeoutElapsed += (sender, e) => OnTimeoutElapsed(e);
 
@@ -97,6 +113,20 @@
                         return;
                     }
 
+                    var readTimeout = _timeout;
+                    if (limitTotalTime)
+                    {
+                        readTimeout = _timeout - stopwatch.Elapsed;
+
+                        // Checked before the file ids are rewritten, so that the descriptors stay
+                        // untouched when nothing is read.
+                        if (readTimeout < MinimumReadTimeout)
+                        {
+                            OnTimeoutElapsed(EventArgs.Empty);
+                            return;
+                        }
+                    }
+
                     foreach (var file in matchingFiles)
                     {
                         var info = (TrecLogInformation) file;
@@ -106,7 +136,7 @@
                         info.FileId = (info.RecorderId * 10000) + info.FileId;
                     }
 
-                    var logProvider = new ReadTrecFilesAsync(_service, _timeout, matchingFiles);
+                    var logProvider = new ReadTrecFilesAsync(_service, readTimeout, matchingFiles);
                     logProvider.ResultReceived += (sender2, e2) => this.OnResultReceived(e2.Result);
                     logProvider.TimeoutElapsed += (sender2, e2) => this.OnTimeoutElapsed(e2);
                     logProvider.GetResultAsync();
